The extinguisher zones window always carries the same fixed caption, so an operator cannot tell how many zones the system has. Worse, when some segments are hidden in the viewer, nothing says that the list is only part of the whole, and an empty list looks like a system without zones.

Show the zone count after the name on the window, its tab and the toolbox title. When only some zones lie in the segments now showing, give both figures, as in 3/12. Keep the counts current as data and shown segments change. With no zones, the caption stays as it is today.

The caption is set in one place, ReloadTextObject, which looks up the localized text for the key ExtinguisherZones three times and assigns it to Text, TabText and the toolbox Title. Nothing in that method depends on data, and its comment says it runs from the constructor and from OnCreateControl. So the caption is fixed when the window comes up, and whatever happens to the zones afterwards never reaches it.

The content, on the other hand, moves in three ways. A rebuild fills the toolbox from the sweeper's dictionary through FillData. A ChangeSegmentState event redraws it with whatever GetShowingSegments returns. A FullUpdate event redraws it with the guids it carries. In the last two the toolbox is told which segments to draw, so what the operator sees can be a subset of what exists, and the form knows this at that moment but says nothing about it.

That is the real gap. A plain total would be useful, but the misleading case is the partial one: a system with zones whose segments are all hidden probably gives an empty toolbox under a caption that is identical to that of a system with no zones. I want the caption to separate these two cases, which means it needs two figures, the total and the part lying in the segments now showing.

I keep both figures as fields and let ReloadTextObject build its text from them. The alternative is to compute the caption inside each handler and assign it there, but then OnCreateControl would later put the bare name back over a caption that already had numbers. With the counts held on the form, every call of ReloadTextObject produces the right text whenever it comes, and the constructor call, made while both fields are still zero, gives exactly the current caption.

For the figures themselves, the dictionary handed to the rebuild is tempting, since its Items are right there. It only arrives on a rebuild, though, and the two redraw paths have no dictionary at all. It also would not tell me which segment an item belongs to without further assumptions about its contents. Asking the data controller for the zones of each segment works the same way from all three paths, and one pass over the segments gives both numbers from one source, so the shown part can never exceed the total.

The set of segments comes in as an argument instead of being read inside the counting method. The FullUpdate handler already receives the guids it passes to DrawItems, and the caption should describe precisely what was drawn. In the ChangeSegmentState handler I read GetShowingSegments once and give the same result to the toolbox and to the count, so the two cannot disagree. Only the rebuild has to ask the viewer manager just for the count.

Take a system with two segments, A holding 9 zones and B holding 3. Today the caption is the localized name in every situation. Under the new code, with both segments showing, shown and total are both 12 and the caption becomes the name followed by (12). When A is hidden, only B is in the set, shown is 3, total stays 12, and the caption reads (3/12). When B is hidden as well it reads (0/12), which explains the empty list.

Now take a system whose segments have no zones. Both sums are 0, which equals the starting value of the fields, so the method returns before touching the caption at all, and the bare name remains. If zones existed and are then removed, the counts change from, say, 12 and 12 to 0 and 0, the caption is rebuilt, and the zero total again gives the name alone. I test for the zero total first, because otherwise the equal counts would print a pointless (0).

Segment events can probably arrive while the data model is still loading or being replaced. The counting method therefore returns unless the model reports Ready, and also when there is no system node. In both cases the last caption stays, which I prefer to a flash of the bare name or a half-counted figure. The next rebuild or segment change after that brings the numbers up to date.

Threading deserves some care. The rebuild is driven by a sweeper, and I would have to check which thread it raises its events on; the toolbox may well marshal for itself. Setting Text on a form from a foreign thread is not something I want to introduce on a guess, so the counting runs where the event arrives and only the caption assignment goes through BeginInvoke when InvokeRequired says so. On the UI thread the caption is set directly, without a delay. I use the Windows Forms MethodInvoker delegate, which fits a method without parameters.

Skipping the assignment when neither number has moved is more than thrift. A rebuild may come often, and assigning the tab text probably makes the docking tab repaint. With the comparison in place, a rebuild that leaves the zones where they were does not disturb the window. The cost that remains is one zone lookup per segment on each event, and for the number of segments such a system is likely to have I consider that acceptable.

The format stays free of words on purpose. Anything like "shown" or "of" would need new localized strings, while digits, brackets and a slash read the same in every language, and the name still comes from the existing key. The additional TabText assignment and the comment explaining it stay, since its reason, a tab handler that may have switched the title on earlier, has not gone away; the caption is simply looked up once and used three times.

In the rebuild the count goes after FillData and before SetVisible, so the caption is already correct, or at least queued, when the form is shown. The condition for showing or hiding is untouched and still depends on whether the dictionary has any items. One assumption I would confirm is that a zone belongs to exactly one segment; if a zone could be listed under two, it would be counted twice, in the total and possibly in the shown part too.

A test should pin down the three caption shapes: the bare name for a total of zero, a single number when shown equals total, and two numbers otherwise, including the case of zero shown out of a positive total. It should then check that hiding a segment moves only the first number, that a FullUpdate uses the guids it is given, that a model that is not Ready leaves the caption alone, and that the window text, tab text and toolbox title always agree, also after OnCreateControl runs with counts already known.

@@ -3,6 +3,8 @@
  * the extinguisher sweeper, item selection and form layout. The constructor wires all
  * subscriptions: sweeper data changes rebuild the toolbox through Run, sweeper item events and
  * starts redraw it, and segment changes in the viewer manager redraw the segments now showing.
+ * Rebuilds and segment changes also recount the zones, and the caption carries the result: the
+ * total, preceded by the number lying in the segments now showing when that is only a part.
  * Clicks in the toolbox are broadcast through ItemSelector, while clicks on partitions, partition
  * groups and relay groups clear this form's selection. In the Segments layout the form hides
  * itself when there are no zones to show.
@@ -41,6 +43,15 @@
 		/// toolbox items off.
 		/// </summary>
 		private readonly ManagmentSweeper managmentSweeper;
+		/// <summary>
+		/// Number of extinguisher zones in the segments now showing, as of the last count.
+		/// </summary>
+		private int _shownZoneCount;
+		/// <summary>
+		/// Number of extinguisher zones in all segments of the system, as of the last count; zero
+		/// until the first count is made.
+		/// </summary>
+		private int _totalZoneCount;
 		private System.ComponentModel.IContainer components;
 
 		public ExtinguisherZoneForm()
@@ -58,7 +69,9 @@
 			Engine.Managment.ItemSelector.Instance.RelayGroupClick += managmentToolBox_ItemLostFocus;
 			ApplicationManager.Instance.GetViewerManager().ChangeSegmentState += (s, e) =>
 				{
-					managmentToolBox.DrawItems(ApplicationManager.Instance.GetViewerManager().GetShowingSegments());
+					var segments = ApplicationManager.Instance.GetViewerManager().GetShowingSegments();
+					managmentToolBox.DrawItems(segments);
+					UpdateZoneCounts(segments);
 				};
 
 			ApplicationManager.Instance.GetViewerManager().FullUpdate += managmentToolBox_FullUpdated;
@@ -75,16 +88,70 @@
 
 		/// <summary>
 		/// Sets the same localized caption on the window, the tab and the toolbox title; it runs
-		/// both from the constructor and from OnCreateControl.
+		/// from the constructor, from OnCreateControl and whenever the zone counts change.
 		/// </summary>
 		private void ReloadTextObject()
         {
-            Text = Localization.LocString.KeyToString("ExtinguisherZones");
+            var caption = BuildZoneCaption();
+            Text = caption;
             // На случай, если уже обработчик TabPageControl.ActiveTabChanged подписался раньше
             // и включил отображение заголовка, делаем дополнительное присваивание
-            TabText = Localization.LocString.KeyToString("ExtinguisherZones");
-            managmentToolBox.Title = Localization.LocString.KeyToString("ExtinguisherZones");
+            TabText = caption;
+            managmentToolBox.Title = caption;
         }
+
+		/// <summary>
+		/// Localized name of the form followed by the zone counts: "name (12)" when every zone
+		/// lies in a segment now showing, "name (3/12)" when only some do, and the bare name when
+		/// there are no zones or they have not been counted yet.
+		/// </summary>
+		private string BuildZoneCaption()
+		{
+			var name = Localization.LocString.KeyToString("ExtinguisherZones");
+			if (_totalZoneCount == 0)
+				return name;
+			if (_shownZoneCount == _totalZoneCount)
+				return string.Format("{0} ({1})", name, _totalZoneCount);
+			return string.Format("{0} ({1}/{2})", name, _shownZoneCount, _totalZoneCount);
+		}
+
+		/// <summary>
+		/// Recounts the zones of all segments and of the given showing segments, and refreshes the
+		/// caption if either number has changed. While the data model is not Ready, or has no
+		/// system node, the last caption is kept.
+		/// </summary>
+		private void UpdateZoneCounts(IEnumerable<Guid> showingSegments)
+		{
+			if (ApplicationManager.Instance.GetDataModel().GetState() != DataModelStatus.Ready)
+				return;
+
+			var systemNode = _controller.GetSystemTreeNode();
+			if (systemNode == null)
+				return;
+
+			var showing = new HashSet<Guid>(showingSegments);
+			var shown = 0;
+			var total = 0;
+			foreach (var seg in _controller.GetSegments(this, systemNode.Guid))
+			{
+				var count = _controller.GetExtinguisherZones(seg.Guid).Count;
+				total += count;
+				if (showing.Contains(seg.Guid))
+					shown += count;
+			}
+
+			if (shown == _shownZoneCount && total == _totalZoneCount)
+				return;
+
+			_shownZoneCount = shown;
+			_totalZoneCount = total;
+
+			// The window text may only be set on the thread that owns the form.
+			if (InvokeRequired)
+				BeginInvoke(new System.Windows.Forms.MethodInvoker(ReloadTextObject));
+			else
+				ReloadTextObject();
+		}
 
         protected override void OnCreateControl()
         {
@@ -110,6 +177,8 @@
 			managmentToolBox.View = info.ViewExtinguishers;
 			managmentToolBox.Zoom = zoom;
 			managmentToolBox.FillData(dictionary);
+			// Bring the caption up to date before the form is shown.
+			UpdateZoneCounts(ApplicationManager.Instance.GetViewerManager().GetShowingSegments());
 			
 			SetVisible(dictionary.Items.Any());
 
@@ -118,6 +187,7 @@
 		private void managmentToolBox_FullUpdated(IEnumerable<Guid> obj)
 		{
 			managmentToolBox.DrawItems(obj);
+			UpdateZoneCounts(obj);
 		}
 
 		/// <summary>
